The end-to-end tests only ever drop one report per run. They never drop an .xls file, even though the intake test claims .csv and .xls are both accepted. They never check that failed or unmailed reports stay out of the archive. They also leave a TestDrop/<stamp> folder behind after every test.

I want coverage for .xls reports, for upper-case .XLS being rejected, and for batches where several reports, or valid and invalid files together, arrive in one run. Failed files must be shown not to reach the archive. Each test should clean up its drop folder.

The test class drives the job through StartJob and checks what the job does to the drop folder, the mail sink, the status table and the day's log. Every scenario drops exactly one report for the job to act on, apart from the intake test and the failed-report test. The intake test mixes rejected names with a two-dot name. The failed-report test pairs a bad date with an inactive terminal. So nothing checks that a good report is still mailed, archived and recorded when other files share the run. If the job stops after the first failure, or sends one message for several files, the suite would not notice.

The intake test is named FileIntake_TakesOnlyCsvAndXls, but no .xls file is ever dropped anywhere in the class. The only proof that .xls is accepted is the wording of the rejection message. I want a real .xls report for the active terminal run through the whole path.

I drop "R<stamp>_TERM001_241203.xls" and run the job with a sink listening. The log must not contain the invalid-file line and must contain "Start, Merchant_Settl_Result, 241203". The sink must catch exactly one message carrying "filename=" plus the name. The file must leave the drop folder and appear under processDir in today's yyMMdd subfolder, and the status row must read "Successful". Today no assertion about such a file exists at all. With the new test, a wrong extension check would show up as a rejection line in the log.

The intake test also pins down that "upper.CSV" is rejected, and its comment draws the conclusion that the check is case sensitive. The same should hold for the other accepted extension, so I add "upper.XLS" to that drop. Today the count of lines containing the invalid-file message is asserted to be 2, for notes.txt and upper.CSV. With the extra file, the same run must yield 3, and all three rejected files must still be in the drop folder. This is a sharper check, not a looser one. The comment that explains the count has to be rewritten to name three files and both upper-case spellings.

The rejection message is long and now appears in three tests. I pull it into a private constant on the class so the count in the intake test and the checks in the new tests cannot drift apart. The text itself stays the same. It is the literal the job writes, and the intake assertion still matches on it with Contains.

For batches I add two tests. The first drops two TERM001 reports in one run, dated 241201 and 241202. Neither name is a prefix of the other, so a Contains match on "filename=" plus the name picks out one message each. The test asserts that the sink caught exactly two messages and that each file name is carried by exactly one of them. Both files must be archived and gone from the drop folder, and both status rows must read "Successful". The status rows are looked up by file name, and the stamp keeps those names unique, so earlier runs cannot give a false match.

The second batch test mixes a good TERM001 report, a TERM002 report for the inactive terminal and a "R<stamp>_notes.txt". Exactly one message must arrive, and it must carry the active file and not the inactive one. The active file must be archived and its status "Successful". The inactive file and the text file must stay in the drop folder and must not appear in the archive. The log must hold "TERM002 merchant isn't available" and exactly one invalid-file line. The failed-report test already runs a bad date and an inactive terminal together and sees both logged, so the job probably handles each file on its own. This test states that expectation for the case where one of the files should succeed.

Both batch tests and the .xls test need the log of the run and the messages the sink caught. The existing active-terminal test inlines a using block around StartJob and asserts inside it, because mail is only caught while the sink is in use. I keep that test as it is. For the new ones I add a helper that opens the sink, calls RunJob so the log slice comes back the usual way, and copies smtp.Messages into an array before the sink is disposed. The copy matters. Assertions made after the using block would otherwise read a sink that has already stopped.

smtp.Messages is already passed to Assert.Single and yields a string there, so it is a sequence of strings and ToArray from System.Linq applies. That namespace is already imported.

The archive path check, processDir plus today's date as yyMMdd plus the file name, now appears in six places. I move it into a small helper next to InDrop. The active-terminal test switches to it, and its comment about the yyMMdd subfolder moves onto the helper, where it stays true. The test still asserts exactly what it asserted before.

With that helper it is cheap to check what the current suite never checks: that files which were not mailed also did not land in the archive. The failed-report test already asserts that the bad-date file and the inactive file are still in the drop folder. A job that copies instead of moving would still pass that. So I add that neither of them is archived. The unsent-mail test gets the same extra check. Its file stays in the drop folder, and now it must also be absent under processDir.

Each instance currently creates TestDrop/<stamp> with Processed inside, and nothing removes it. Every run of the suite leaves one folder per test behind. That folder may also be the working state of the next investigation, which is confusing. xUnit disposes a test class that implements IDisposable after each test. So the class implements it, and Dispose deletes job.targetDir recursively when it exists. Processed sits inside targetDir, as the constructor's comment says, so the archive goes with it.

The intake test's first run happens before Drop has created the folder, and a test may fail before dropping anything. For both reasons Dispose checks Directory.Exists first and does nothing when the folder is missing. The day's log file is shared across tests and is handled by RunJob's length offset and by the log-format test, so Dispose leaves it alone. Status rows also stay, since the stamp already keeps them apart.

The header comment describes what each instance gets. Its account of the drop folder now has to mention that the folder is removed when the test is disposed. The rest of it stays accurate: the tests still check messages, drop versus Processed, stored responses and the log text of one run.

Callers are unaffected. EJGenSettleTests is a test class that nothing else references. Implementing IDisposable changes only how xUnit tears it down, and the job's public surface, targetDir, processDir, StartJob, dbConnection and OracleError, is used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the EJGenSettle job end to end against the seeded database and checks its effects. Each
  * test instance gets an eight-character random stamp, a drop folder TestDrop/<stamp> with
- * Processed inside it, and files that hold only a header line. After a run, the tests check the
+ * Processed inside it, and files that hold only a header line. The drop folder is deleted again
+ * when the test instance is disposed. After a run, the tests check the
  * messages caught by an SmtpSink, whether files stay in the drop folder or move under Processed,
  * the response stored in merchant_settl_status for the file name, and the text added to the day's
  * log. All tests write to the same day's log file, and RunJob returns only the part of it that one
@@ -21,8 +22,10 @@
     /// Runs the job as Main does, against the PostgreSQL stand-in loaded by stubs/setup-db.sh
     /// (TERM001 active, TERM002 inactive) and an SMTP sink on the configured port.
     /// </summary>
-    public class EJGenSettleTests
+    public class EJGenSettleTests : IDisposable
     {
+        /// <summary>The text the job logs for a file whose extension it rejects.</summary>
+        private const string InvalidFile = "Invalid File. Please upload a File with extension csv / xls";
         private readonly EJGenSettle job = new EJGenSettle();
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and file
@@ -42,6 +45,18 @@
             // folder, so files moved there no longer count as in the drop.
             job.targetDir = Path.Combine("TestDrop", stamp);
             job.processDir = Path.Combine(job.targetDir, "Processed");
+        }
+
+        /// <summary>
+        /// Removes this test's drop folder, together with Processed inside it, so runs do not
+        /// leave folders behind under TestDrop. A test may end before any file was dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(job.targetDir))
+            {
+                Directory.Delete(job.targetDir, true);
+            }
         }
 
         private string Drop(string name)
@@ -56,6 +71,28 @@
         private bool InDrop(string name)
         {
             return File.Exists(Path.Combine(job.targetDir, name));
+        }
+
+        /// <summary>
+        /// A mailed file moves into processDir, in a subfolder named by today's date as yyMMdd.
+        /// </summary>
+        private bool Archived(string name)
+        {
+            return File.Exists(Path.Combine(job.processDir, DateTime.Now.ToString("yyMMdd"), name));
+        }
+
+        /// <summary>
+        /// Runs the job while an SmtpSink listens, and hands back the log text the run added and
+        /// the messages the sink caught. The messages are copied before the sink is disposed.
+        /// </summary>
+        private string RunJobWithMail(out string[] messages)
+        {
+            using (SmtpSink smtp = new SmtpSink(smtpPort))
+            {
+                string log = RunJob();
+                messages = smtp.Messages.ToArray();
+                return log;
+            }
         }
 
         /// <summary>What the job appends to the day's log while it runs.</summary>
@@ -99,8 +136,24 @@
                 Assert.Contains("To: merchant1001@mail.example", message);
             }
             Assert.False(InDrop(file));
-            // A mailed file moves into processDir, in a subfolder named by today's date as yyMMdd.
-            Assert.True(File.Exists(Path.Combine(job.processDir, DateTime.Now.ToString("yyMMdd"), file)));
+            Assert.True(Archived(file));
+            Assert.Equal("Successful", StatusResponse(file));
+        }
+
+        [Fact]
+        public void ReportAsXls_IsMailedArchivedAndRecorded()
+        {
+            // .xls is the other accepted extension, so it must take the same path as .csv: no
+            // rejection, a Start entry for its last segment, one mail, the archive and a status.
+            string file = Drop("R" + stamp + "_TERM001_241203.xls");
+            string[] messages;
+            string log = RunJobWithMail(out messages);
+
+            Assert.DoesNotContain(InvalidFile, log);
+            Assert.Contains("Start, Merchant_Settl_Result, 241203", log);
+            Assert.Contains("filename=" + file, Assert.Single(messages));
+            Assert.False(InDrop(file));
+            Assert.True(Archived(file));
             Assert.Equal("Successful", StatusResponse(file));
         }
 
@@ -113,14 +166,15 @@
 
             Drop("notes.txt");
             Drop("upper.CSV");
+            Drop("upper.XLS");
             string twoDots = Drop("R.v2_TERM002_241201.csv");
             string log = RunJob();
 
-            // Exactly two files are rejected for their extension, notes.txt and upper.CSV, so the
-            // extension check treats .CSV as invalid. The two-dot file is not among the rejected
-            // ones.
-            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Invalid File. Please upload a File with extension csv / xls")));
-            Assert.True(InDrop("notes.txt") && InDrop("upper.CSV"));
+            // Exactly three files are rejected for their extension, notes.txt, upper.CSV and
+            // upper.XLS, so the extension check treats upper-case spellings of both accepted
+            // extensions as invalid. The two-dot file is not among the rejected ones.
+            Assert.Equal(3, log.Split('\n').Count(l => l.Contains(InvalidFile)));
+            Assert.True(InDrop("notes.txt") && InDrop("upper.CSV") && InDrop("upper.XLS"));
             // The two-dot name is logged as having more than one extension. Its last segment still
             // shows up in a Start entry, so the file goes on to processing.
             Assert.Contains(twoDots + " has more than one extension", log);
@@ -145,6 +199,8 @@
             // drop folder.
             Assert.Contains("TERM002 merchant isn't available", log);
             Assert.True(InDrop(badDate) && InDrop(inactive));
+            // Neither file may reach the archive, not even as a copy.
+            Assert.False(Archived(badDate) || Archived(inactive));
             // An "ORA-" text must count as an Oracle error, while the PostgreSQL date message must
             // not.
             Assert.True(EJGenSettle.OracleError("ORA-06550: line 1, column 7"));
@@ -160,8 +216,53 @@
 
             Assert.Contains("Failed To Send Email: Check log for more details", log);
             Assert.True(InDrop(file));
+            Assert.False(Archived(file));
             // The stored response uses a comma where the log line uses a colon.
             Assert.Equal("Failed To Send Email, Check log for more details", StatusResponse(file));
+        }
+
+        [Fact]
+        public void SeveralReports_AreMailedSeparatelyAndEachRecorded()
+        {
+            // Two reports for the active terminal in one run. Neither name is a prefix of the
+            // other, so each filename= match picks out one message.
+            string first = Drop("R" + stamp + "_TERM001_241201.csv");
+            string second = Drop("R" + stamp + "_TERM001_241202.csv");
+            string[] messages;
+            RunJobWithMail(out messages);
+
+            // Each report goes out in its own message.
+            Assert.Equal(2, messages.Length);
+            Assert.Single(messages, m => m.Contains("filename=" + first));
+            Assert.Single(messages, m => m.Contains("filename=" + second));
+            Assert.False(InDrop(first) || InDrop(second));
+            Assert.True(Archived(first) && Archived(second));
+            Assert.Equal("Successful", StatusResponse(first));
+            Assert.Equal("Successful", StatusResponse(second));
+        }
+
+        [Fact]
+        public void MixedBatch_OnlyActiveReportIsMailedAndArchived()
+        {
+            // One run sees a valid report, a report for the inactive terminal and a file with a
+            // rejected extension. Each must be routed as if it had been dropped alone.
+            string active = Drop("R" + stamp + "_TERM001_241201.csv");
+            string inactive = Drop("R" + stamp + "_TERM002_241201.csv");
+            string text = Drop("R" + stamp + "_notes.txt");
+            string[] messages;
+            string log = RunJobWithMail(out messages);
+
+            string message = Assert.Single(messages);
+            Assert.Contains("filename=" + active, message);
+            Assert.DoesNotContain(inactive, message);
+            Assert.False(InDrop(active));
+            Assert.True(Archived(active));
+            Assert.Equal("Successful", StatusResponse(active));
+            // The inactive report and the rejected file stay in the drop folder only.
+            Assert.True(InDrop(inactive) && InDrop(text));
+            Assert.False(Archived(inactive) || Archived(text));
+            Assert.Contains("TERM002 merchant isn't available", log);
+            Assert.Single(log.Split('\n'), l => l.Contains(InvalidFile));
         }
 
         [Fact]
